The example host reads commands only from standard input. Anything named on the command line after the data file is silently ignored, so a run cannot be scripted from a file except through shell redirection. Setup steps cannot be kept in one file and then followed by interactive typing.

Further arguments should name command scripts that run in order. A script named "-" should stand for standard input. With no script named, input comes from standard input exactly as it does today. A script that does not exist should be reported as an error line, and the remaining scripts should still run.

Today Main does three things. It loads the database from args[0], builds a Commands on Console.Out, and loops on Console.ReadLine, handing each line to Run. Nothing looks at args beyond the first. A second argument such as a setup script is dropped without a word, and the host then sits waiting on the terminal. The header comment describes exactly that: commands come from standard input, one a line.

The need is to drive the host from files. That covers a fixed scenario kept beside a data file, or a setup file that opens an applet and fills in some fields before a person takes over at the keyboard. Redirection (`< script`) covers the first case but not the second, because once standard input is the file there is no terminal left to type on. Letting the remaining arguments name scripts, with "-" standing for standard input, covers both cases in the way command-line tools usually do.

The reading loop is now needed for more than one source, so I want it in one place. I plan a public RunAll(TextReader) that reads lines until ReadLine returns null and passes each to Run. Main then calls it with Console.In, or with a reader opened on a file. I give it a different name rather than overloading Run. Run(string) is what the tests call line by line, and an overload taking a TextReader would make a call like Run(null) ambiguous. A separate name keeps Run exactly as it is. Console.In.ReadLine behaves the same as Console.ReadLine, so the one-argument case keeps its present behaviour.

I considered a command inside the language instead, for example a word that includes another file. Run already sends every unknown first word to host.Fire as an event name. Claiming a new word such as "run" or "include" would take that name away from any applet event that uses it, and would change what existing input does. Command-line arguments touch nothing that Run interprets, so every line that works today keeps its meaning.

When no script is named, the list of scripts becomes a single "-", and the same loop handles both cases. For each name, "-" runs RunAll on Console.In. Otherwise the file is opened with File.OpenText inside a using block, so it is closed before the next script starts. File.OpenText also handles a byte-order mark and ReadLine handles both line-ending styles, so scripts written on any platform read the same. Lines starting with "#" are already skipped by Run, so scripts can carry comments, including a leading line of that kind.

A missing script is checked with File.Exists before opening. It prints an error line in the same "error: " form that Run's catch uses, then moves on to the next name. I prefer this to letting FileNotFoundException escape Main. A typo in the third of four scripts should not throw away the output of the first two, and the error sits in the output stream exactly where that script's output would have been. File.Exists is also false for a directory, so a directory name gets the same message and not a crash from OpenText. Errors from individual lines cannot stop the loop, because Run catches every exception and prints it. The only thing RunAll can throw is a read failure from the reader itself.

Some cases need pinning down. Naming "-" twice is harmless: the second pass finds standard input already at its end and does nothing. The database load still uses args[0] alone and still fails as before when no argument is given. Each script's lines are echoed with the usual "> " prefix, so output from several scripts stays readable without extra markers. I deliberately add no per-script banner, because that would change the output text that existing comparisons may rest on.

Two examples. Under the present lines, `example data.txt setup.txt` loads data.txt, ignores setup.txt and waits for keyboard input. Under the new lines it runs every line of setup.txt, printing "> open ..." and so on, and exits when the file ends. `example data.txt setup.txt -` runs setup.txt and then continues reading from the keyboard. `example data.txt missing.txt` prints "error: no script file missing.txt" and exits normally. `example data.txt` behaves exactly as today.

The tests construct Commands on a writer and call Run for each line, and none of that changes. A test for the new part can build Commands on a StringWriter and pass a StringReader holding two lines, one of them a comment, to RunAll. The written output should match what two separate Run calls give. The header comment also has to change, because it now says input comes only from standard input. It should name the script arguments and the meaning of "-".

@@ -1,5 +1,7 @@
 // The example host: loads the stand-in's database from the data file named on the command line,
-// then runs the commands typed on standard input, one a line, and prints what the applets sent to the browser.
+// then runs the commands in the script files named after it, in order, or typed on standard input when
+// none is named, one a line, and prints what the applets sent to the browser. A script named "-" stands
+// for standard input, so a setup script can run before interactive input: example data.txt setup.txt -
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,31 @@
 		{
 			Database.Load(args[0]);
 			Commands commands = new Commands(Console.Out);
+			// With no script named, standard input is read as before.
+			IEnumerable<string> scripts = args.Length > 1 ? args.Skip(1) : new[] { "-" };
+			foreach (string script in scripts)
+			{
+				if (script == "-")
+				{
+					commands.RunAll(Console.In);
+					continue;
+				}
+				// A missing script is reported like a failed command, and the next one still runs.
+				if (!File.Exists(script))
+				{
+					commands.Output.WriteLine("error: no script file " + script);
+					continue;
+				}
+				using (TextReader reader = File.OpenText(script)) commands.RunAll(reader);
+			}
+		}
+
+		// Runs every line the reader holds, in order, until it is exhausted. Run catches what a
+		// command throws, so only a failure to read ends the loop early.
+		public void RunAll(TextReader reader)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null) commands.Run(line);
+			while ((line = reader.ReadLine()) != null) Run(line);
 		}
 
 		public void Run(string line)
